When several parametric blocks from different definitions are selected, a shared parameter's editor takes its minimum and maximum from the first definition only. If another definition allows a narrower range, the panel accepts values that are invalid for some of the selected blocks. The shared editor should only offer values that every selected definition accepts. If no value suits all of them, the parameter should not be offered for shared editing.

In `Build`, each input of the first signature becomes a row if every other signature has an input with the same nick name and kind. The row is then made by `Row(input, values[0], varies)`, and `Row` copies `input.Min` and `input.Max` straight from that first input. The other signatures are checked only for kind, never for limits. Editing the row queues one value for all selected instances. So with a "Width" of 0 to 100 in one definition and 10 to 50 in another, the stepper allows 80, which the second definition does not permit.

What the editor needs is the intersection of the ranges: the largest minimum and the smallest maximum. A NaN bound means "no limit"; the numeric editor already treats a NaN `Max` as unbounded and a NaN `Min` as having no lower limit. Any combining must therefore ignore NaN rather than let it spread through `Math.Max` or `Math.Min`. I will add a small `Bound` helper that drops NaN values and folds the rest with the given function, returning NaN when nothing is left. In the loop I collect each signature's matching input, which the kind check just proved exists, and compute `min` and `max` from those. If `min > max`, no value fits every block. That input gets the same treatment as a kind mismatch and is skipped, rather than handing the editor an inverted range. When either side is NaN the comparison is false, so an unbounded side never hides a row.

I pass the bounds through `Row` as optional `double?` parameters that default to the input's own limits. `RowsFor`, used by the insert dialog for a single record, keeps calling `Row` with three arguments and gets exactly what it gets now. I prefer this to recomputing limits inside `Row`, because `Row` only ever sees one input and has no idea how many definitions are selected. Description, decimals and choices still come from the first signature. Only the numeric limits change.

Worked examples. With inputs (0, 100) and (10, 50), the row currently has Min 0 and Max 100; it will have Min 10 and Max 50. With (NaN, NaN) and (5, NaN), it currently has Min NaN; it will have Min 5 and Max NaN, so the upper end stays open. With (0, 10) and (20, 30), the row currently shows 0 to 10, although no choice satisfies both definitions; it will not be shown. A single block, or blocks sharing one definition, give one matching input per name, so the bounds equal that input's and the rows are identical to today's.

A test should select two blocks whose definitions give the same numeric input different ranges and assert the row's `Min` and `Max` are the intersection. It should also cover a NaN bound on one side and a disjoint pair whose row is absent. Non-numeric inputs probably carry matching or NaN limits, so they should pass the `min > max` check untouched, but that is worth checking with a text input in the same setup.

@@ -78,10 +78,16 @@
             // An input is shown only if every signature has it with the same kind. Rows follow the
             // first signature's order.
             if (signatures.Any(s => s.FindInput(input.NickName!)?.Kind != input.Kind)) continue;
+            // The editor's limits must suit every definition: the largest minimum and the smallest
+            // maximum. When these leave no value at all, the input is not shown.
+            var matching = signatures.Select(s => s.FindInput(input.NickName!)!).ToList();
+            var min = Bound(matching.Select(i => i.Min), Math.Max);
+            var max = Bound(matching.Select(i => i.Max), Math.Min);
+            if (min > max) continue;
             var values = blocks.Select(b => ValueOf(b.Record, input)).ToList();
             // Values are compared through Key. The first block's value is the one shown.
             var varies = values.Select(Key).Distinct().Count() > 1;
-            model.Rows.Add(Row(input, values[0], varies));
+            model.Rows.Add(Row(input, values[0], varies, min, max));
         }
         return model;
     }
@@ -116,13 +122,22 @@
         ? string.Join(";", g.Select(x => x.ToJSON()))
         : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 
-    static ParamRow Row(InputDefinition input, object? value, bool varies) => new()
+    /// <summary>
+    /// The tightest of several bounds, NaN standing for no bound; NaN when none is set.
+    /// </summary>
+    static double Bound(IEnumerable<double> bounds, Func<double, double, double> tighter)
+    {
+        var set = bounds.Where(b => !double.IsNaN(b)).ToList();
+        return set.Count == 0 ? double.NaN : set.Aggregate(tighter);
+    }
+
+    static ParamRow Row(InputDefinition input, object? value, bool varies, double? min = null, double? max = null) => new()
     {
         Name = input.NickName!,
         Description = input.Description,
         Kind = input.Kind,
-        Min = input.Min,
-        Max = input.Max,
+        Min = min ?? input.Min,
+        Max = max ?? input.Max,
         Decimals = input.Decimals,
         Choices = input.Choices,
         Value = value,
